The provider keeps its shared selection visitors in static fields, and each one remembers the last person it was handed out for, in some cases also a turret or throwable. There is no way to make it let go, so objects from a finished scene stay reachable until the same kind of visitor happens to be requested again. Scene code should be able to tell the provider to drop all of these at once. Visitors already handed out must keep working unchanged, the default scene visitors should stay shared, and nothing should differ for callers that never ask.

Every person-bound getter follows the same shape. The repair one takes `_cachedRepairButtonSelectionVisitor`, creates the visitor if the field is null, writes `personController` into `Actor` and returns it. The heal ability one does the same with `_healAbilitySelectionVisitor`. The header comment adds that some overloads also pass along a turret or a throwable. All of this hangs off static fields, which live as long as the program does, not as long as a scene.

That is the cause of the problem. Once a person has been written into a visitor, the only thing here that replaces it is another request for the same visitor type. If the player uses a heal ability once and then leaves the scene, the static field still leads to that person through `Actor`, along with whatever that person refers to. Unity can destroy the object on its side, but the managed part cannot be collected while a static field reaches it. Twelve visitors behave like this, so up to twelve stale persons can linger.

The most direct idea is to go through the visitors and set `Actor` to null. I don't want that, for the reason the file itself gives: the instances are shared, so a change made here is seen by everyone holding one. Callers such as the abilities pass the result straight to `SelectionVisitorHolder.SetSelectionVisitor`, so a visitor may well be the active one at the moment of release, and emptying it could break a selection in progress. It would also rely on each visitor accepting a null `Actor`, which I would have to check type by type, and the throwable goes in through a separate call.

Setting the provider's own fields to null avoids all of that. `ReleasePersonVisitors` forgets the twelve instances and touches none of them. Whoever still holds one keeps a complete visitor with its actor in place, and the instance becomes collectable once that holder drops it. The getters need no new code, since their `??` already treats a null field as a request to create a visitor.

Take the repair overload with person A, then person B. Today the first request creates one visitor with `Actor` set to A, and the second returns that same visitor with `Actor` now B, so the first caller sees B too. With no release in between, that stays exactly as it is. With a release in between, the field is null when B arrives, so a second visitor is created with B, and the first caller's visitor still says A. That makes two existing comments too absolute: the one about an earlier caller seeing the new `Actor`, and the one saying a field holds one instance for every later request. Both need the exception, as does the header.

The default visitors are a different matter. They are chosen by world map visibility and scene type, and no getter in this class writes a person into them. Dropping them would free little and would change their identity for code that sets them as the default, so `_cachedActionSceneSelectionVisitor` and the other three fields stay untouched, and the method says why.

I considered releasing automatically from the default getter, since the scene controllers call it, but `WorldMapSwitcher` calls it as well, and opening the map does not mean the scene has ended. An explicit call leaves the timing to the code that knows when a scene is over. The cost is that nothing is released until a scene controller makes that call, which is a follow-up outside this class. Calling it before any visitor exists, or twice in a row, only sets null fields to null again.

A test should request a visitor for one person, release, request the same type for another, and check that the two references differ and the first still has its original `Actor`. The same sequence without the release should give one reference. It is worth repeating for all twelve types, because a forgotten field would fail silently, and checking that the default visitor is the same object before and after.

@@ -4,7 +4,9 @@
  * GetSelectionVisitor overload is chosen at compile time by the type of its second argument.
  * Before returning the shared instance, it writes the given person into Actor, and for some
  * overloads a turret or throwable as well. Because instances are reused, a caller holding an
- * earlier reference sees those values overwritten by the next request for the same visitor type.
+ * earlier reference sees those values overwritten by the next request for the same visitor type,
+ * unless ReleasePersonVisitors ran in between. That method makes the provider forget every visitor
+ * that was given a person; the default visitors stay cached.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Each cache field stays null until its visitor is first requested, then holds that one
-	/// instance for every later request.
+	/// instance for later requests. The four default visitors are kept for good; the fields of all
+	/// other visitors are set back to null by <see cref="ReleasePersonVisitors"/>.
 	/// </summary>
 	private static ActionSceneSelectionVisitor _cachedActionSceneSelectionVisitor;
 
@@ -86,7 +89,7 @@
 	{
 		RepairButtonSelectionVisitor repairButtonSelectionVisitor = _cachedRepairButtonSelectionVisitor ?? (_cachedRepairButtonSelectionVisitor = new RepairButtonSelectionVisitor());
 		// Assigning Actor on the shared instance also changes it for any earlier caller still
-		// holding this visitor.
+		// holding this visitor, unless the visitor was released after that caller received it.
 		repairButtonSelectionVisitor.Actor = personController;
 		return repairButtonSelectionVisitor;
 	}
@@ -181,4 +184,32 @@
 		healAbilitySelectionVisitor.Actor = personController;
 		return healAbilitySelectionVisitor;
 	}
+
+	/// <summary>
+	/// Makes the provider forget every visitor that was given a person, and with them the last
+	/// turret and throwable, so that its static fields no longer keep objects of a finished scene
+	/// reachable. The next request for such a visitor creates a new one.
+	/// </summary>
+	/// <remarks>
+	/// Visitors already handed out are not touched; whoever holds one can go on using it with the
+	/// Actor it has. The default visitors stay cached, because no getter here writes a person into
+	/// them.
+	/// </remarks>
+	public static void ReleasePersonVisitors()
+	{
+		// Only the references are dropped. Clearing Actor instead would also empty a visitor that
+		// is still in use elsewhere.
+		_cachedRepairButtonSelectionVisitor = null;
+		_cachedHealButtonSelectionVisitor = null;
+		_cachedThrowButtonSelectionVisitor = null;
+		_cachedExtinguishButtonSelectionVisitor = null;
+		_cachedAttackButtonSelectionVisitor = null;
+		_cachedMeleeAttackButtonSelectionVisitor = null;
+		_turretAttackButtonSelectionVisitor = null;
+		_turretSelectionVisitor = null;
+		_rifleAbilitySelectionVisitor = null;
+		_bowAbilitySelectionVisitor = null;
+		_meleeAbilitySelectionVisitor = null;
+		_healAbilitySelectionVisitor = null;
+	}
 }
